Right-clicking an "Event Logs" folder always offers merge, save, email and delete, even when the folder holds no logs. Saving or emailing there only ends in an error saying there are no consolidated logs. The popup menu should offer only what makes sense for an empty folder, and it should also offer a refresh, whether the folder is empty or not, so users can look for new logs on the spot.

GetPopupCommands returns one fixed list: Logs.Merge, Logs.SaveLogsAs, Logs.EmailLogs and Edit.Delete. It never looks at what the folder contains. GetRepLogs, on the other hand, does care: when it has collected no logs it throws an exception whose text starts with "Sorry there are no consolidated logs under". So the menu invites an action that the same class then refuses, and the user learns the folder is empty only from an error.

The remedy belongs where the menu is built. I want GetPopupCommands to ask whether there is at least one EventLogTreeNode among the children and, if not, return a short list with View.Refresh and Edit.Delete. Deleting stays because removing an empty folder from the tree is still a sensible wish. Refresh is the one action that can turn an empty folder into a useful one, and it is just as handy on a filled folder, so it goes into the full menu too, in its own group before the delete entry. I considered softening the exception in GetRepLogs instead, but that would still leave dead entries in the menu. The exception also remains a useful guard, since the same commands can probably arrive from somewhere other than this popup, such as a main menu. It therefore stays as it is, with its comment extended to say why it is still needed.

The check should count the same things GetRepLogs counts. Testing Nodes.Count would treat a child of some other type as a log and bring the useless entries back, so a small HasEventLogs method walks Nodes and returns true at the first EventLogTreeNode. It reads the children each time the menu is built, so there is no flag that could go stale after a refresh or a removal.

Take a folder with no children. Today its menu has four entries, and choosing Logs.SaveLogsAs leads to the exception. With the new code HasEventLogs returns false and the menu has two entries, View.Refresh and then Edit.Delete. Take a folder with Application and System nodes: today it gets the same four entries, and afterwards it gets five, the existing four in their present order with View.Refresh just ahead of Edit.Delete.

A folder whose children have not been filled in yet also gets the short menu, which is acceptable because refresh is offered right there. What still has to be checked is that View.Refresh resolves through GetBarButtonLink and GetBeginBarButtonLink the way the other command names do, and that this node acts on it; I expect both, since it is named like the others. A test should pin down the command names and their order for a folder with no children, one with a single log node, and one whose only child is of another type, which must get the short menu. It should also confirm that GetRepLogs still throws for an empty folder.

@@ -57,10 +57,21 @@
 		//--------------------------------------------------------------------
 		List<ActiproSoftware.UIStudio.Bar.BarCommandLink> GetPopupCommands()
 		{
+			// An empty folder has nothing to merge, save or email, so it offers only refresh and
+			// delete.
+			if (!HasEventLogs())
+			{
+				return new List<ActiproSoftware.UIStudio.Bar.BarCommandLink>(){
+						mainForm.GetBarButtonLink("View.Refresh"),
+						mainForm.GetBeginBarButtonLink("Edit.Delete"),
+						};
+			}
+			
 			return new List<ActiproSoftware.UIStudio.Bar.BarCommandLink>(){
 					mainForm.GetBarButtonLink("Logs.Merge"),
 					mainForm.GetBeginBarButtonLink("Logs.SaveLogsAs"),
 					mainForm.GetBarButtonLink("Logs.EmailLogs"),
+					mainForm.GetBeginBarButtonLink("View.Refresh"),
 					mainForm.GetBeginBarButtonLink("Edit.Delete"),
 					};
 		}
@@ -199,12 +210,25 @@
 				}
 			}
 			// An empty folder throws before any dialog is built; the message names the provider
-			// and host, for example "Primary\server1".
+			// and host, for example "Primary\server1". The popup menu leaves these commands out for
+			// an empty folder, but the check stays for any other way they are invoked.
 			if (logs.Count == 0)
 			{
 				throw new Exception(string.Format("Sorry there are no consolidated logs under '{0}\\{1}'.", dataProviderCfg.Name, host));
 			}
 			return logs;
+		}
+		
+		//--------------------------------------------------------------------
+		bool HasEventLogs()
+		{
+			// Counts the same children as GetRepLogs; nodes of other types do not make the folder
+			// non-empty.
+			foreach (Object o in Nodes)
+			{
+				if (o is EventLogTreeNode) return true;
+			}
+			return false;
 		}
 		
 		//--------------------------------------------------------------------
